A group's source window can end up partly outside its render texture, and then the quad shows texture space that was never rendered. Scroll only pulls the window back when it runs past 1, so a negative corner such as Scroll(0.9, -0.2) stays at -0.2. SetSourceRect keeps the old corner when Size changes, so a window that was scrolled and then widened can run past the far edge. The window should always lie wholly inside the texture after Scroll, after every Draw, and whenever the UVs are written.

The group shows part of its render target through the UVs of its quad. `sourceRect` holds that part in 0..1 texture space: x and y are the lower left corner, and width and height are the fraction shown. `SetUV` writes the four corners straight into the mesh. So any corner below 0, or any far edge above 1, samples texture space that the group camera never drew into. That shows up as stretched edge texels or wrapped content, depending on how the texture is sampled.

Two paths set the corner today, and neither keeps it fully inside. `Scroll` assigns x and y and then checks only the upper side: if `sourceRect.x + sourceRect.width > 1` it pulls x back to `1 - width`. Nothing stops a negative value. Take `Scroll(0.9f, -0.2f)` with width 0.25 and height 1. x becomes 0.75, which is correct. y stays -0.2, because -0.2 + 1 = 0.8 is not above 1. After `SetUV` the top corners sit at v 0.8 and the bottom corners at v -0.2, so a fifth of the quad shows texture space below the image.

`SetSourceRect` has the other hole. It recomputes width and height from `Size` on every Draw that places the group. It resets the corner only when `Size.x * Size.relx > renderTarget.width`. Otherwise it leaves x alone so that a scroll survives, but it never checks that the old x still fits the new width. Suppose a group with an 800 pixel wide texture shows 200 pixels, so the width is 0.25, and is scrolled to x 0.75. If Size then grows to 600, the width becomes 0.75 and x stays 0.75, so the window runs from 0.75 to 1.5.

The comparison is strict, and that gives a third case. When Size equals the texture width exactly, the else branch runs and sets width to 800 / 800 = 1. x is kept, so any earlier scroll leaves the window starting past 0 and ending past 1.

All three cases break the same invariant, so I want one place that enforces it and every path that changes the window to go through it. I add a private helper that caps width and height at 1. It then clamps x into 0 .. 1 - width and y into 0 .. 1 - height with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports for `Vector3` and the rest. `Scroll` now sets the corner and calls the helper. `SetSourceRect` sets the new width and height and calls it before `SetUV`.

A second small helper turns a pixel extent and a texture side into a fraction. It returns 1 when the extent is as large as the side or larger, and pixels over side otherwise. That replaces the two if/else blocks in `SetSourceRect`, and the two axes no longer repeat the same arithmetic.

For a Size larger than the texture the result is unchanged. The old code set width 1 and x 0. The new code sets width 1, and the clamp range for x collapses to 0..0, so x is 0 again. The equal case now behaves the same way, which is the point. Below the texture size the fraction is the same value as before, and only a corner that no longer fits moves.

I also call the clamp at the top of `SetUV`, and update its summary to say so. `sourceRect` is a public field, so code can assign it directly and then call `SetUV` without going through `Scroll` or a Draw. Clamping at the point where the UVs are written is the last place where an out-of-range window can be caught. In the Draw path this clamps twice, once in `SetSourceRect` and once in `SetUV`. The second pass finds nothing to change and costs two comparisons and two clamps. I keep the explicit call in `SetSourceRect` anyway, so the field is already correct there.

I consider two other approaches and reject both. One is to store the requested scroll separately and rebuild x and y from it on every Draw, so that a corner pulled in by a wide window comes back when the window narrows. That would overwrite any corner a caller wrote into `sourceRect` directly between Draws, which works today. It also adds state for a behaviour nobody has asked for. The other is to only patch the lower bound in `Scroll`. That leaves the `SetSourceRect` cases open and keeps two copies of the same rule.

Negative widths deserve a moment. A zero Size is already turned into 1 before `SetSourceRect` runs, but a negative Size would give a negative width. The helper leaves the lower end of width and height alone. With a negative width, `1 - width` is above 1, so the clamp range is still well formed and nothing throws. I do not try to give mirrored windows a meaning here.

The documentation has to follow the code. The `SetSourceRect` comment says the corner is kept so a scroll survives. It now also needs to say that the corner is pulled back inside for the new size, with an example of 0.75 becoming 0.5 when the width grows to 0.5. The `Scroll` summary now describes both ends, with x -0.2 becoming 0 alongside the existing 0.8 to 0.5 example. It still notes that the UVs wait for the next `SetUV`. I also add a summary on `sourceRect` stating that it is kept inside the texture.

The existing test that scrolls by (0.9, -0.2) with a 0.25 wide, full-height window now sees x 0.75 and y 0. The UVs run from (0.75, 0) to (1, 1) instead of (0.75, -0.2) to (1, 0.8). Its other checks, a width of 0.25 and a height of 1 after Draw, go through the same fraction and come out the same.

New tests should pin down four things. First, a scroll below 0 on either axis lands at 0. Second, a scrolled group whose Size grows so the window widens gets its corner pulled back to 1 - width after Draw. Third, a Size exactly equal to the texture side gives width 1 with the corner at 0. Fourth, a `sourceRect` assigned directly with an out-of-range x produces UVs inside 0..1 after `SetUV`.

@@ -14,6 +14,11 @@
 	public GameObject quad;
 	
 	public RenderTexture renderTarget;
+	/// <summary>
+	/// The part of renderTarget the quad shows, in 0..1 texture space with x and y as the lower
+	/// left corner. SetSourceRect, Scroll and SetUV keep it inside the texture, e.g. a width of
+	/// 0.25 allows x from 0 to 0.75.
+	/// </summary>
 	public Rect sourceRect;
 	
 	public List<UIR_Base> children = new List<UIR_Base>();
@@ -166,24 +171,42 @@
 
 
 		// The shown fraction is Size over texture size, e.g. 400 of 800 pixels gives 0.5, and a
-		// larger Size shows all of it from 0; otherwise x and y are kept, so a Scroll offset
-		// survives.
-		if (Size.x * Size.relx > renderTarget.width){
+		// Size that covers the texture shows all of it from 0. Otherwise x and y are kept, so a
+		// Scroll offset survives, but they are pulled back inside the texture for the new width
+		// and height, e.g. x 0.75 with a new width of 0.5 becomes 0.5.
+		sourceRect.width = WindowFraction(Size.x * Size.relx, renderTarget.width);
+		sourceRect.height = WindowFraction(Size.y * Size.rely, renderTarget.height);
+
+		ClampSourceRect();
+		SetUV();
+	}
+
+	/// <summary>
+	/// The fraction of a texture side that a window of the given reference pixels shows; a window
+	/// as large as the side or larger shows all of it.
+	/// </summary>
+	private static float WindowFraction(float pixels, int texturePixels)
+	{
+		if (pixels >= texturePixels){
+			return 1;
+		}
+		return pixels / texturePixels;
+	}
+
+	/// <summary>
+	/// Keeps the window inside the texture: width and height are at most 1 and the corner lies
+	/// between 0 and 1 minus the width or height, so the far edge never passes 1.
+	/// </summary>
+	private void ClampSourceRect()
+	{
+		if (sourceRect.width > 1){
 			sourceRect.width = 1;
-			sourceRect.x = 0;
-		} else {
-			sourceRect.width = Size.x*Size.relx / renderTarget.width;
-		}
-
-		if (Size.y * Size.rely > renderTarget.height){
+		}
+		if (sourceRect.height > 1){
 			sourceRect.height = 1;
-			sourceRect.y = 0;
-		} else {
-			sourceRect.height = Size.y*Size.rely / renderTarget.height;
-		}
-
-		
-		SetUV();
+		}
+		sourceRect.x = Mathf.Clamp(sourceRect.x, 0, 1 - sourceRect.width);
+		sourceRect.y = Mathf.Clamp(sourceRect.y, 0, 1 - sourceRect.height);
 	}
 
 
@@ -221,27 +244,26 @@
 	}
 
     /// <summary>
-    /// Sets the window's corner in 0..1 texture space and pulls it back so it ends at 1, e.g. width
-    /// 0.5 with x 0.8 becomes x 0.5; the UVs change only at the next SetUV.
+    /// Sets the window's lower left corner in 0..1 texture space and keeps the whole window inside
+    /// the texture: a corner that would push the window past 1 is pulled back so it ends at 1, and
+    /// a negative corner is raised to 0, e.g. width 0.5 with x 0.8 becomes x 0.5 and x -0.2
+    /// becomes x 0. The UVs change only at the next SetUV.
     /// </summary>
     public void Scroll(float x, float y)
     {
         sourceRect.x = x;
         sourceRect.y = y;
 
-        if (sourceRect.x + sourceRect.width > 1){
-            sourceRect.x = 1 - sourceRect.width;
-        }
-        if (sourceRect.y + sourceRect.height > 1){
-            sourceRect.y = 1 - sourceRect.height;
-        }
+        ClampSourceRect();
     }
 
 	/// <summary>
 	/// Writes into this quad's own mesh, so other quads from the same prefab keep their UVs. The
-	/// index order assumes the quad's vertex layout.
+	/// index order assumes the quad's vertex layout. A sourceRect assigned directly is first pulled
+	/// back inside the texture, so the UVs never leave 0..1.
 	/// </summary>
 	public void SetUV(){
+		ClampSourceRect();
 		Vector2[] uvs = quad.GetComponent<MeshFilter>().mesh.uv;			
 		
 		uvs[0] = new Vector2(sourceRect.x, sourceRect.y);
